A reward row can only be filled once. If the same row is given new data, for example after the day's rewards change, the new items are added next to the old ones. The grid's cell width is then scaled again from its already-scaled value, and stale requirement text can stay on screen. Refilling a row should replace its contents and lay them out as a first fill would.

SetData creates one child in the grid for each key of mItemDataDic, stores the data in mDate, shows need2 when mNeedParam is not "none", and then calls ScaleGridChildren. That helper works out a scale as 2.0f divided by grid.transform.childCount, multiplies grid.cellWidth by it, and then either shifts the grid left by a quarter of the new cellWidth or shrinks each child. Nothing removes earlier children or undoes earlier scaling. A second SetData on the same row therefore stacks new items onto the old ones and scales cellWidth again. The controller keeps its LivenessReward instances in a list and calls SetData on them, so refreshing a row in place is a natural thing to want.

Take a grid whose cellWidth starts at 100. A first fill with four items gives scale 0.5, so cellWidth becomes 50 and each child is scaled to 0.5. A second fill with one item today leaves five children, so the scale is 0.4 and cellWidth becomes 20. The one new item sits among four stale ones. With the change, the four old children are cleared, cellWidth and the grid's localPosition go back to their saved starting values, and the single item gives scale 2. cellWidth becomes 200 and the grid moves left by 50 from its starting position, exactly as a first fill with one item would.

I put the reset in a small helper that runs at the start of SetData. On the first call it only records grid.cellWidth and grid.transform.localPosition and returns, so a first fill behaves exactly as it does now. Any children the grid might already hold from the prefab are left untouched. On later calls it clears the grid, restores both saved values and hides need2, so that a row whose new mNeedParam is "none" does not keep the previous text. I considered dividing the old scale back out of cellWidth instead of saving the base. That would also have to undo the position shift and the child scales, and it would compound float error, so restoring saved values is simpler and exact.

Clearing needs care. Destroy is deferred to the end of the frame, so a destroyed child would still count in grid.transform.childCount when ScaleGridChildren runs right after. Each child is therefore detached from the grid before it is destroyed. The loop walks backwards by index with GetChild, because changing a parent while iterating the transform with foreach is unsafe. The button state is not touched here. SetBTState already reads mDate, and that field is replaced by the new data.

A test should fill a row with four items and then with one item. It should check that the grid ends with one child, that cellWidth is twice its starting value, and that the grid is shifted left by a quarter of that cellWidth. It should also check that refilling with "none" hides need2, and that a single first fill gives the same result as before.

@@ -22,6 +22,10 @@
 
     LivenessItemData mDate;
 
+    bool mGridSaved = false;   //是否已记录网格初始值
+    float mBaseCellWidth;
+    Vector3 mBaseGridPos;
+
     public void GetReward()
     {
         Global.OpenCloseSound();
@@ -29,8 +33,32 @@
     }
 
 
+    private void ResetGrid()
+    {
+        // The first fill only records the grid's starting layout. Later fills clear the old
+        // items and restore that layout, so the scaling starts from the same values again.
+        if (!mGridSaved)
+        {
+            mBaseCellWidth = grid.cellWidth;
+            mBaseGridPos = grid.transform.localPosition;
+            mGridSaved = true;
+            return;
+        }
+        // Children are detached before Destroy, which is deferred, so childCount is right at once.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.transform.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+        grid.cellWidth = mBaseCellWidth;
+        grid.transform.localPosition = mBaseGridPos;
+        need2.gameObject.SetActive(false);
+    }
+
     public void SetData(LivenessItemData data)
     {
+        ResetGrid();
         string itemSmallIconName = string.Empty;
         // Icon and count are looked up by the same key in two dictionaries, so each key here must
         // also be in mItemIconDic.
